The tests for the sample behaviours look at each one at a few isolated moments, so a behaviour can go wrong in between without any test failing. Please have them follow each behaviour further. The mouth should shut again and reopen. The tap effect should stay on show until close to its end and outlive its hiding for most of a second. Clicks should count as double only inside the time limit. Nothing should spawn without a click, and several clicks should each get their own effect, leaving the template untouched. No existing check may be weakened.

The common weakness in these tests is that they sample. Each one drives a behaviour to a moment, checks the state there and stops, or jumps far enough ahead that a wrong path still ends in the right state. I want the same frame loop to carry each behaviour through the stretch that is currently skipped, with checks close to the points where something switches.

The mouth test ends on the way down. After the stop at 20, four frames bring the start angle to 17, which is 0.75 degrees a frame, and the end angle is 343. Nothing then shows what happens when a closing mouth reaches zero from a real opening. A mouth that ran on into negative angles, or stuck once shut, only after such an opening would pass today.

The arithmetic for the continuation follows from those numbers. From 17, twenty-two frames take off 16.5 and leave 0.5. The twenty-third would give -0.25, so the mouth has to clamp at 0 on exactly that frame. Ten more frames of opening give 7.5, with the end angle at 352.5. I check 0.5 first because a bare check for 0 some frames later could not tell an early stop from a correct one. The zero itself is compared without a tolerance, since a clamp should produce it exactly.

The tap effect test has a bigger hole. It checks the state at 0.75 s, runs another 0.8 s and expects the object to be inactive. An effect that hid itself at 0.8 s would satisfy that just as well as one lasting 1.5 s. Splitting that run into 0.65 s and 0.15 s gives a look at 1.4 s, where the object must still be active, and then the same look at 1.55 s, where it must be hidden.

At 1.4 s I also want growth and fading to have carried on. I only ask that the scale is above 1.76 and the alpha no higher than 0.48, not for exact values. The half-way checks fix the scale at 1.75 and the alpha around a half, but they do not prove how the curve runs afterwards. Demanding 2.4 would write a guess about linear growth into the test, while the direction of change is safe to require.

The destruction has the same problem. The present run of 1.05 s goes straight from just after hiding to 2.6 s, so an object destroyed a moment after it hid would pass. Dividing it into 0.75 s and 0.3 s lets the test insist that the object still exists at about 2.3 s and is gone by 2.6 s. The total is unchanged, so the existing upper limit is not relaxed.

I leave the first run of 0.75 s whole. The scale there is compared to two decimals, and dividing the run could shift the count by a frame if each part is rounded separately, which would make the test fragile for no gain. The comment above it does need mending, though. It says the outline is 0.25 thinner, but the outline starts at 1 and the check expects 0.25, so it is 0.75 thinner. Anyone reading it while extending the test would be misled.

The camera test finishes with clicks that follow each other directly: one leaves the size at 1, the next brings it to 7.35. That shows a double click works but says little about where the time limit lies. With a limit of 0.3 s, I want a click on either side of it. Waiting 0.4 s and clicking must leave 7.35. Waiting 0.2 s more and clicking again must give 1. Each click itself takes two frames, so the real gap is slightly longer than the wait, and 0.2 s leaves room for that.

I stop short of checking dragging. How the camera's position should follow the mouse would have to be checked against the behaviour first, and a figure invented here would only be noise. The zoom values, by contrast, are already established by the test.

The spawning test clicks once and finds one effect. It never establishes that there was none before the click, so a demo that spawned at start and ignored the mouse would get as far as the position checks. One frame without a click, followed by a check that no effect is active, closes that. The explicit pixel calculation for the first click stays as it is, because it documents the scale of the screen.

A second spawning case is worthwhile because one click to the right of the centre never exercises the vertical axis or the left side. On a screen 1080 pixels high, a unit is 108 pixels. Clicking 324 pixels right and 108 below must give an effect at (3, -1), and clicking 216 left and 108 above must give one at (-2, 1). Both must be on show together, which also rules out a demo that moves one effect around. After 1.6 s neither may be active, and the template's scale must still be 1, so growth has landed on the copies and not on the source.

This second case needs the same template under an inactive root and the same search for active effects, so I move both into small static helpers next to the existing ones instead of repeating nine lines of setup. The helper for the template hands it back, since the new case inspects it. The search sorts by horizontal position: nothing guarantees the order in which objects are enumerated, and with two effects the test would otherwise depend on it. With a single effect the sorting changes nothing.

I considered turning the timing checks into parameterised cases, but each of them depends on the state left by the previous step, so separate cases would repeat the whole run-up every time. Continuing the existing sequences keeps the story readable. All of this only constrains the behaviours more tightly, so if a new check fails, the behaviour or the frame loop probably deserves a look before the expected value does.

@@ -15,6 +15,29 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographicSize = 5;
         return camera;
+    }
+
+    // Makes an effect demo and returns its template, which lies under an inactive root, like the start's prefabs.
+    static TapEffect MakeEffectDemo()
+    {
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        GameObject template = new GameObject("TapEffect");
+        template.transform.SetParent(prefabs.transform);
+        template.AddComponent<Shape>();
+        TapEffect templateEffect = template.AddComponent<TapEffect>();
+        EffectDemo demo = new GameObject("EffectDemo").AddComponent<EffectDemo>();
+        demo.tapEffect = templateEffect;
+        return templateEffect;
+    }
+
+    // The tap effects on show, from left to right.
+    static TapEffect[] ActiveEffects()
+    {
+        return Object.AllObjects.OfType<TapEffect>()
+            .Where(effect => effect.gameObject.activeInHierarchy)
+            .OrderBy(effect => effect.transform.position.x)
+            .ToArray();
     }
 
     // Presses the left button for a frame and releases it in the next.
@@ -47,6 +70,15 @@
         Engine.Frames(4);
         Assert.Equal(17f, shape.settings.startAngle, 3);
         Assert.Equal(343f, shape.settings.endAngle, 3);
+
+        // The 23rd frame from there would pass 0: the mouth shuts at 0 and opens again.
+        Engine.Frames(22);
+        Assert.Equal(0.5f, shape.settings.startAngle, 3);
+        Engine.Frame();
+        Assert.Equal(0f, shape.settings.startAngle);
+        Engine.Frames(10);
+        Assert.Equal(7.5f, shape.settings.startAngle, 3);
+        Assert.Equal(352.5f, shape.settings.endAngle, 3);
     }
 
     [Fact]
@@ -59,7 +91,7 @@
         shape.settings.outlineSize = 1;
         effectObject.AddComponent<TapEffect>();
 
-        // Half way through its 1.5 s: scale 1 + 0.75, alpha about half, outline 0.25 thinner.
+        // Half way through its 1.5 s: scale 1 + 0.75, alpha about half, outline down from 1 to 0.25.
         Engine.RunSeconds(0.75f);
         Assert.Equal(1.75f, effectObject.transform.localScale.x, 2);
         Assert.Equal(1.75f, effectObject.transform.localScale.y, 2);
@@ -67,11 +99,19 @@
         Assert.InRange(shape.settings.outlineColor.a, 0.49f, 0.52f);
         Assert.Equal(0.25f, shape.settings.outlineSize, 2);
 
-        // Past 1.5 s it is hidden, and destroyed one second after that.
-        Engine.RunSeconds(0.8f);
+        // Shortly before 1.5 s it is still on show, larger and fainter than half way.
+        Engine.RunSeconds(0.65f);
+        Assert.True(effectObject.activeSelf);
+        Assert.True(effectObject.transform.localScale.x > 1.76f);
+        Assert.InRange(shape.settings.outlineColor.a, 0f, 0.48f);
+
+        // Past 1.5 s it is hidden, and destroyed one second after that, not sooner.
+        Engine.RunSeconds(0.15f);
         Assert.False(effectObject.activeSelf);
         Assert.True(effectObject != null);
-        Engine.RunSeconds(1.05f);
+        Engine.RunSeconds(0.75f);
+        Assert.True(effectObject != null);
+        Engine.RunSeconds(0.3f);
         Assert.True(effectObject == null);
     }
 
@@ -97,6 +137,14 @@
         Assert.Equal(1f, camera.orthographicSize);
         Click(centre);
         Assert.Equal(7.35f, camera.orthographicSize);
+
+        // Either side of the 0.3 s: a click 0.4 s later is a single one, the next after 0.2 s makes it double.
+        Engine.RunSeconds(0.4f);
+        Click(centre);
+        Assert.Equal(7.35f, camera.orthographicSize);
+        Engine.RunSeconds(0.2f);
+        Click(centre);
+        Assert.Equal(1f, camera.orthographicSize);
     }
 
     [Fact]
@@ -104,23 +152,43 @@
     {
         Engine.Reset();
         MakeMainCamera();
-        // The effect's template lies under an inactive root, like the start's prefabs.
-        GameObject prefabs = new GameObject("Prefabs");
-        prefabs.SetActive(false);
-        GameObject template = new GameObject("TapEffect");
-        template.transform.SetParent(prefabs.transform);
-        template.AddComponent<Shape>();
-        TapEffect templateEffect = template.AddComponent<TapEffect>();
-        EffectDemo demo = new GameObject("EffectDemo").AddComponent<EffectDemo>();
-        demo.tapEffect = templateEffect;
+        MakeEffectDemo();
+
+        // Nothing is spawned before the click.
+        Engine.Frame();
+        Assert.Empty(ActiveEffects());
 
         // 108 pixels right of the centre of a 1080 pixel high screen showing 10 units is 1 unit.
         Vector3 mouse = new Vector3(Screen.width / 2 + Screen.height / 10, Screen.height / 2, 0);
         Click(mouse);
-        TapEffect[] spawned = Object.AllObjects.OfType<TapEffect>().Where(effect => effect.gameObject.activeInHierarchy).ToArray();
+        TapEffect[] spawned = ActiveEffects();
         Assert.Single(spawned);
         Assert.Equal(1f, spawned[0].transform.position.x, 3);
         Assert.Equal(0f, spawned[0].transform.position.y, 3);
         Assert.Equal(0f, spawned[0].transform.position.z, 3);
     }
+
+    [Fact]
+    public void EffectDemoClicksSpawnSeparateEffectsAndLeaveTheTemplateAlone()
+    {
+        Engine.Reset();
+        MakeMainCamera();
+        TapEffect template = MakeEffectDemo();
+
+        // One click 3 units right of and 1 below the centre, one 2 units left of and 1 above it.
+        int unit = Screen.height / 10;
+        Click(new Vector3(Screen.width / 2 + 3 * unit, Screen.height / 2 - unit, 0));
+        Click(new Vector3(Screen.width / 2 - 2 * unit, Screen.height / 2 + unit, 0));
+        TapEffect[] spawned = ActiveEffects();
+        Assert.Equal(2, spawned.Length);
+        Assert.Equal(-2f, spawned[0].transform.position.x, 3);
+        Assert.Equal(1f, spawned[0].transform.position.y, 3);
+        Assert.Equal(3f, spawned[1].transform.position.x, 3);
+        Assert.Equal(-1f, spawned[1].transform.position.y, 3);
+
+        // Both are hidden after their 1.5 s, and the template has not grown with them.
+        Engine.RunSeconds(1.6f);
+        Assert.Empty(ActiveEffects());
+        Assert.Equal(1f, template.transform.localScale.x);
+    }
 }
